Every ground tile type belongs to a biome, and most biomes come in four growth stages with consecutive values. The file only states this in a comment. Code that needs the biome or stage of a tile has to compare raw values against the first and last member of each run, as the grassland check does. That means copying the same bounds into many places, and it is easy to get an edge wrong.

I want the shared constants to answer these questions directly:
- which biome a ground type belongs to,
- which stage within that biome it is,
- whether it is water,
- and, going the other way, which tile a given biome and stage map to.

The existing numeric values and current callers must keep working unchanged.

GroundType uses explicit values, and its summary describes a layout that the rest of the game depends on. Ocean, Lake and River are 1 to 3. After them come eight runs of four values, Seaside 4 to 7 through Forest 32 to 35. Snow is 36 and Rock is 37. Ice Mountain closes the list with a last run of four, 38 to 41. The summary says a range check picks out a biome. That is exactly how the tile code works today: it asks whether the current ground type lies between EGT_Grassland_1 and EGT_Grassland_4.

The weakness is that this structure lives only in prose and in the bounds each caller writes by hand. Only the GroundType summary says that each run is four long, and nothing in the enum file names a biome or a stage as a value of its own. Every place that needs "is this grassland" or "how far has this desert grown" has to restate the first and last member. Any place that wants to move a tile one stage up or down has to do arithmetic on the raw value and hope it does not cross into the next biome. A caller that writes a bound with a strict comparison by mistake, or uses the wrong closing member, silently misclassifies one stage.

I want the enum file to own this knowledge, because that is its job: it is where the values are fixed. The first part is a second enum, GroundBiome. It has one member per kind of ground:
- None,
- the three water kinds,
- the eight staged land biomes,
- Snow and Rock,
- IceMountain.

This enum is for classification only, never for storage. So I give it no explicit values and say so in its summary. That way nobody starts writing its numbers into saves, where the order would then become frozen.

The second part is a static class of extension methods on GroundType and GroundBiome. Extension methods fit well here. Callers already hold a GroundType value, and writing type.GetBiome() reads naturally beside the existing comparisons without changing GroundType itself. Every present use keeps compiling as it does today. The grassland range check still works, and ControlState is untouched, so entering Snowman mode is unaffected.

I considered two other ways to find the biome of a staged value.

The first is pure division, (value − 4) / 4. It is tempting, but the runs are not contiguous to the end. Snow and Rock sit at 36 and 37 between Forest and Ice Mountain, so Ice Mountain starts at 38, which is not on the four-step grid from 4. A division formula would need a special case anyway and would hide the layout in a magic offset.

The second is a table indexed by value. It would duplicate all 42 members and drift whenever a tile is added.

Instead I keep one private switch, GetFirstGroundType. It maps each staged biome to its first member, such as EGT_Seaside_1 or EGT_IceMountain_1, and returns EGT_None for everything else. A static array lists the staged biomes in declaration order. GetBiome does three things in turn:
- it handles the five single-value kinds with a switch,
- it walks that array looking for the run where the value lies in [first, first + BiomeLevelCount),
- and it falls back to GroundBiome.None.

The run length is the public constant BiomeLevelCount, which is 4. That way the number four is written once, next to the code that relies on it, rather than in every caller.

GetBiomeLevel reuses the same first-member lookup. For a staged biome it returns the value minus the first member plus one, giving 1 to 4. For the single-value kinds and EGT_None it returns 0. I chose 0 rather than 1 for Ocean or Rock so that callers can tell a one-off tile from the first stage of a growing biome. I also add IsStagedBiome on GroundBiome for the same question asked from the biome side.

IsWater covers Ocean, Lake and River. Those are the non-staged water kinds the comment lists first, and water is a question the tile and monster code probably asks often. IsInBiome is a thin comparison on top of GetBiome. It lets a check like the grassland one be written as one call that cannot get its bounds wrong.

For the reverse direction, ToGroundType takes a biome and a stage:
- For the five single-value kinds it returns the matching member and ignores the stage, since they have no stages.
- For a staged biome it clamps the stage to 1..BiomeLevelCount with Mathf.Clamp and adds it to the first member. UnityEngine is already imported, so nothing new is needed.
- For GroundBiome.None it returns EGT_None.

Clamping fits the likely use best. Growth and decline events such as GrasslandGrow or ForestDecline step a tile up or down. Stepping past the last stage should stay on that stage, not spill into the next biome's values. Returning EGT_None for an out-of-range stage would force every caller to guard again.

Here are a few worked examples:
- EGT_Grassland_3 has value 18. Today a caller learns it is grassland only by writing 16 ≤ 18 ≤ 19 itself. Under the new helpers, GetBiome finds Grassland because its first member is 16 and 18 lies in [16, 20). GetBiomeLevel gives 18 − 16 + 1 = 3.
- EGT_IceMountain_2 has value 39. It falls in [38, 42), so GetBiome gives IceMountain and the level is 2.
- EGT_Rock has value 37. It is matched by the switch as Rock, and its level is 0.
- Going the other way, Desert with stage 5 clamps to 4 and yields 8 + 4 − 1 = 11, which is EGT_Desert_4.
- Desert with stage 0 clamps to 1 and yields EGT_Desert_1.

Edge cases:
- EGT_None is in neither the switch nor any run, so it maps to None with level 0.
- A value cast from a corrupt number, such as (GroundType)99, also maps to None with level 0 rather than throwing. That matters because ground types are probably read back from saved data.
- Value 3 is River and value 4 is Seaside_1. The half-open interval keeps the boundary between them, and between every pair of adjacent runs, exact.
- The helpers never change GroundType's values, so stored numbers still mean what they meant.

I also correct the comments. The file header gains a sentence saying where the biome structure is now expressed, and it notes that GroundBiome has no fixed numbers. The GroundType summary currently says "Apart from the single-value kinds (Ocean, Lake, River, Snow, Rock)", which is still true. I extend it to point at the helpers, and I make explicit that Ice Mountain's run starts at 38 after Snow and Rock. That is the detail most likely to trip up someone doing arithmetic by hand.

A test should pin down a round trip. For every GroundType member other than EGT_None, ToGroundType(GetBiome(t), GetBiomeLevel(t)) should give back t. For the single-value kinds that holds because the stage is ignored. The test should also check:
- that the run boundaries 3/4, 35/36, 37/38 and 41/42 fall on the right side,
- that stage clamping at 0 and 5 works,
- and that an undefined value maps to None.

I leave the existing grassland comparison alone. Moving callers onto the helpers is a separate step, and this change is confined to the shared constants.

@@ -4,6 +4,10 @@
  * error codes and tile effects. Several members carry explicit values, and those must stay fixed
  * wherever an enum is stored or compared as a number. The rest take their values from declaration
  * order, so inserting a member in the middle shifts every value after it.
+ *
+ * GroundType values also encode a biome and, for most biomes, a growth stage. GroundBiome and the
+ * GroundTypeExtensions helpers read both from a GroundType so callers need not repeat the value
+ * ranges. GroundBiome has no fixed values and must not be stored as a number.
  */
 using UnityEngine;
 
@@ -30,7 +34,8 @@
 /// <summary>
 /// Apart from the single-value kinds (Ocean, Lake, River, Snow, Rock), each biome takes a run of
 /// four consecutive values, such as Seaside 4 to 7 and Desert 8 to 11, so a range check picks out a
-/// biome.
+/// biome. Ice Mountain's run starts at 38, after Snow and Rock. GetBiome and GetBiomeLevel in
+/// GroundTypeExtensions perform that check; prefer them to comparing values by hand.
 /// </summary>
 public enum GroundType
 {
@@ -79,6 +84,29 @@
 }
 
 /// <summary>
+/// The biome a GroundType belongs to, as returned by GroundTypeExtensions.GetBiome. Only for
+/// classification: the values follow declaration order and must not be stored.
+/// </summary>
+public enum GroundBiome
+{
+    None,
+    Ocean,
+    Lake,
+    River,
+    Seaside,
+    Desert,
+    Rainforest,
+    Grassland,
+    HighGrassland,
+    Bush,
+    SmallForest,
+    Forest,
+    Snow,
+    Rock,
+    IceMountain
+}
+
+/// <summary>
 /// No explicit values, so EGS_None is 0 and EGS_Gameplay is 5; the Christmas event code runs only
 /// while the state is EGS_Gameplay.
 /// </summary>
@@ -233,3 +261,133 @@
     Ape,
     Reserve
 }
+
+/// <summary>
+/// Biome and growth-stage helpers for GroundType, built on the value runs described on GroundType.
+/// </summary>
+public static class GroundTypeExtensions
+{
+    /// <summary>
+    /// Number of growth stages in each staged biome, such as EGT_Desert_1 to EGT_Desert_4.
+    /// </summary>
+    public const int BiomeLevelCount = 4;
+
+    // Staged biomes in the order their runs appear in GroundType.
+    private static readonly GroundBiome[] s_StagedBiomes =
+    {
+        GroundBiome.Seaside,
+        GroundBiome.Desert,
+        GroundBiome.Rainforest,
+        GroundBiome.Grassland,
+        GroundBiome.HighGrassland,
+        GroundBiome.Bush,
+        GroundBiome.SmallForest,
+        GroundBiome.Forest,
+        GroundBiome.IceMountain
+    };
+
+    /// <summary>
+    /// Returns the biome of a ground type, or GroundBiome.None for EGT_None and undefined values.
+    /// </summary>
+    public static GroundBiome GetBiome(this GroundType type)
+    {
+        switch (type)
+        {
+            case GroundType.EGT_Ocean:
+                return GroundBiome.Ocean;
+            case GroundType.EGT_Lake:
+                return GroundBiome.Lake;
+            case GroundType.EGT_River:
+                return GroundBiome.River;
+            case GroundType.EGT_Snow:
+                return GroundBiome.Snow;
+            case GroundType.EGT_Rock:
+                return GroundBiome.Rock;
+        }
+
+        int value = (int)type;
+        foreach (GroundBiome biome in s_StagedBiomes)
+        {
+            int first = (int)GetFirstGroundType(biome);
+            if (value >= first && value < first + BiomeLevelCount)
+                return biome;
+        }
+
+        return GroundBiome.None;
+    }
+
+    /// <summary>
+    /// Returns the growth stage 1 to BiomeLevelCount of a staged ground type, or 0 for the
+    /// single-value kinds, EGT_None and undefined values.
+    /// </summary>
+    public static int GetBiomeLevel(this GroundType type)
+    {
+        GroundType first = GetFirstGroundType(type.GetBiome());
+        if (first == GroundType.EGT_None)
+            return 0;
+
+        return (int)type - (int)first + 1;
+    }
+
+    public static bool IsInBiome(this GroundType type, GroundBiome biome)
+    {
+        return type.GetBiome() == biome;
+    }
+
+    public static bool IsWater(this GroundType type)
+    {
+        return type == GroundType.EGT_Ocean
+            || type == GroundType.EGT_Lake
+            || type == GroundType.EGT_River;
+    }
+
+    public static bool IsStagedBiome(this GroundBiome biome)
+    {
+        return GetFirstGroundType(biome) != GroundType.EGT_None;
+    }
+
+    /// <summary>
+    /// Returns the ground type for a biome and growth stage. The stage is clamped to 1 to
+    /// BiomeLevelCount and ignored for the single-value kinds; GroundBiome.None gives EGT_None.
+    /// </summary>
+    public static GroundType ToGroundType(this GroundBiome biome, int level)
+    {
+        switch (biome)
+        {
+            case GroundBiome.Ocean:
+                return GroundType.EGT_Ocean;
+            case GroundBiome.Lake:
+                return GroundType.EGT_Lake;
+            case GroundBiome.River:
+                return GroundType.EGT_River;
+            case GroundBiome.Snow:
+                return GroundType.EGT_Snow;
+            case GroundBiome.Rock:
+                return GroundType.EGT_Rock;
+        }
+
+        GroundType first = GetFirstGroundType(biome);
+        if (first == GroundType.EGT_None)
+            return GroundType.EGT_None;
+
+        level = Mathf.Clamp(level, 1, BiomeLevelCount);
+        return (GroundType)((int)first + level - 1);
+    }
+
+    private static GroundType GetFirstGroundType(GroundBiome biome)
+    {
+        switch (biome)
+        {
+            case GroundBiome.Seaside:       return GroundType.EGT_Seaside_1;
+            case GroundBiome.Desert:        return GroundType.EGT_Desert_1;
+            case GroundBiome.Rainforest:    return GroundType.EGT_Rainforest_1;
+            case GroundBiome.Grassland:     return GroundType.EGT_Grassland_1;
+            case GroundBiome.HighGrassland: return GroundType.EGT_HighGrassland_1;
+            case GroundBiome.Bush:          return GroundType.EGT_Bush_1;
+            case GroundBiome.SmallForest:   return GroundType.EGT_SmallForest_1;
+            case GroundBiome.Forest:        return GroundType.EGT_Forest_1;
+            case GroundBiome.IceMountain:   return GroundType.EGT_IceMountain_1;
+            default:                        return GroundType.EGT_None;
+        }
+    }
+}
